The tunnel-authentication test is hard to read and fails badly when it catches a bug. Its scripted peer is a nested conditional crammed into one constructor argument. The repeated GET is found by splitting the recorded requests and taking index 2. If the decoder never repeats the GET, the test dies with an index-out-of-range exception instead of showing what was sent.

The responder's three cases should read plainly. The check on the repeated GET should cover exactly that request, as it does today. A missing repeat should fail as an assertion whose message shows the recorded requests.

The test RepeatsATunnelGETRefusedWith401WithCredentials builds a LoopbackServer from a single lambda, `!sRequest.StartsWith("GET") ? null : sRequest.Contains("Authorization:") ? ... : ...`. That is a nested conditional whose outcomes sit in the opposite order to the comment above it. The comment lists null, then 401, then 200. The expression reads null, then 200, then 401, because the inner test is phrased positively. To see which reply a GET without credentials gets, a reader has to untangle the nesting. This is the script the whole test rests on, so it should be the easiest part to read.

The second problem is how the repeated GET is found: `server.Requests.Split("GET /cam")[2]`. It needs a comment to explain that index 2 is the second GET. It is also fragile when it matters. If the decoder gives up after the 401, the split yields only two pieces and indexing [2] throws IndexOutOfRangeException. The test then fails with a stack trace instead of an assertion carrying `server.Requests`, which is the one thing that would explain the failure. The earlier WaitFor assertion already passes the requests as its message, so this line is the odd one out.

For the responder I want a static local function with early returns, in the same order as the comment: non-GET gives null, GET without Authorization gives the 401 with the digest challenge, and anything else gives 200. The server is then built from that method group. The file already needs C# 8 for its using declarations, so a static local function is fine. The reply strings stay exactly as they are, including the `\r\n` framing and the realm and nonce values the later assertion expects. The constructor probably takes a `Func<string, string>` or a delegate with the same shape, so the method group converts just as the lambda did. I also switch the URL concatenation `"rtsp://127.0.0.1:" + server.iPort + "/cam"` to an interpolated string. It produces the same text and is the same kind of cleanup on the neighbouring line.

For the repeated GET I considered keeping Split and checking the length first, `Assert.True(parts.Length > 2, ...)`. That still relies on magic indices and keeps the explanatory comment. Locating the occurrences with ordinal `IndexOf` says directly what the test means. Find the first "GET /cam" and assert it exists with the requests as message. Find the next one after it and assert that too. Then take the text from the second GET up to the third one, or to the end if there is no third.

That upper bound matters. `Split(...)[2]` is only the text between the second and third separators. A naive `Substring(iSecondGet)` would also cover any later GET. A broken decoder that sent a bare second GET and then a correct third one would pass, which loosens the check. Bounding by the third occurrence keeps the coverage identical. The one difference is that my slice begins with "GET /cam" itself. The needle begins with "Authorization:" and does not contain that prefix, so no match can straddle the boundary.

Take an input where the requests are "GET /cam ...(no auth)...", then "POST /cam HTTP/1.0 ...", then "GET /cam ... Authorization: Digest username=\"admin\", realm=\"cam\", nonce=\"n1\", uri=\"/cam\" ...". The present code splits into three pieces, and [2] is the authorised GET's text, so it passes. The new code finds the first GET at 0 and the second GET further on, finds no third, and slices to the end. It checks the same text and passes. Now suppose the decoder never repeats the GET, leaving only the unauthorised GET and then the POST. The present code throws IndexOutOfRangeException at [2]. The new code fails `Assert.True(iSecondGet >= 0, sRequests)`, and the message is the full request log.

I read `server.Requests` once into a local for the locating logic, so the indices and the slice come from the same snapshot. By then the WaitFor has already seen the POST, so the snapshot holds what the old expression would have seen. The final `Accept: application/x-rtsp-tunnelled` check keeps reading `server.Requests` and stays as it is.

The other tests keep every assertion. The only comment that changes is the one about splitting, which would otherwise be false, while the one describing the responder stays as it is and now sits on the function in matching order. No check is dropped. The new assertions only turn an exception into a readable failure.

@@ -60,15 +60,33 @@
             // Requests other than GET get a null answer, so nothing is written back to the POST
             // side. A GET without an Authorization header gets a 401 with a digest challenge, and
             // a GET with one gets 200.
-            using var server = new LoopbackServer(sRequest => !sRequest.StartsWith("GET") ? null : sRequest.Contains("Authorization:") ?
-                "HTTP/1.0 200 OK\r\n\r\n" : "HTTP/1.0 401 Unauthorized\r\nWWW-Authenticate: Digest realm=\"cam\", nonce=\"n1\"\r\n\r\n");
-            using var decoder = Camera.Start("rtsp://127.0.0.1:" + server.iPort + "/cam", TransportProtocol.eHTTP, "admin", "secret");
+            static string Respond(string sRequest)
+            {
+                if (!sRequest.StartsWith("GET"))
+                {
+                    return null;
+                }
+                if (!sRequest.Contains("Authorization:"))
+                {
+                    return "HTTP/1.0 401 Unauthorized\r\nWWW-Authenticate: Digest realm=\"cam\", nonce=\"n1\"\r\n\r\n";
+                }
+                return "HTTP/1.0 200 OK\r\n\r\n";
+            }
+            using var server = new LoopbackServer(Respond);
+            using var decoder = Camera.Start($"rtsp://127.0.0.1:{server.iPort}/cam", TransportProtocol.eHTTP, "admin", "secret");
             // Waits for the tunnel's POST before looking at what was sent.
             Assert.True(Camera.WaitFor(() => server.Requests.Contains("POST /cam HTTP/1.0")), server.Requests);
-            // Splitting on "GET /cam" gives the text before the first GET, then the first GET,
-            // then the repeated GET at index 2. That repeat must answer realm "cam" and nonce "n1"
-            // with the user name.
-            Assert.Contains("Authorization: Digest username=\"admin\", realm=\"cam\", nonce=\"n1\", uri=\"/cam\"", server.Requests.Split("GET /cam")[2]);
+            // The first GET is refused with 401, so a second GET must follow. That repeat, up to
+            // any later GET, must answer realm "cam" and nonce "n1" with the user name. A missing
+            // GET fails with the recorded requests as the message.
+            string sRequests = server.Requests;
+            int iFirstGet = sRequests.IndexOf("GET /cam", StringComparison.Ordinal);
+            Assert.True(iFirstGet >= 0, sRequests);
+            int iSecondGet = sRequests.IndexOf("GET /cam", iFirstGet + 1, StringComparison.Ordinal);
+            Assert.True(iSecondGet >= 0, sRequests);
+            int iThirdGet = sRequests.IndexOf("GET /cam", iSecondGet + 1, StringComparison.Ordinal);
+            string sRepeatedGet = iThirdGet < 0 ? sRequests.Substring(iSecondGet) : sRequests.Substring(iSecondGet, iThirdGet - iSecondGet);
+            Assert.Contains("Authorization: Digest username=\"admin\", realm=\"cam\", nonce=\"n1\", uri=\"/cam\"", sRepeatedGet);
             Assert.Contains("Accept: application/x-rtsp-tunnelled", server.Requests);
         }
     }
